When someone types something into an X or Y box of the coordinate table that cannot be read as a number, such as a lone minus or nothing at all, the editor accepts it silently and the value later counts as 0. The box should visibly show that its content is invalid, with a short explanation, until it holds a readable number. What gets stored should stay the same.

Both text-changed handlers take whatever is in the box and cache it as a string: the X handler puts it in XCoordinatesTextBox, the Y handler in YCoordinatesTextBox. Neither looks at whether the text is a number. The summary of the X handler says a TryParse in AnkerVerschieben reads the text back, and a failed double.TryParse leaves 0 in its out argument. So unreadable text turns into a plausible-looking coordinate value, and nothing in these handlers tells the user that the entry was not understood.

I want the feedback where the typing happens, because that is the only point that still has the text box at hand. Reporting it from AnkerVerschieben would come too late, and a message box there would probably get in the way of dragging. A message box on every text change is no better, since a minus is a normal first step towards a negative number. Refusing the text has the same flaw. Marking the box is mild enough for such an intermediate state: it colours the box, explains itself in a tooltip, and disappears with the next readable text.

The check has to agree with the later reading, so I use the same kind of call, double.TryParse without an explicit culture, which follows the current one. The sample number in the tooltip is formatted in that culture too, so it shows the right decimal separator. I colour background and text rather than the border, because the standard text box style changes the border itself on focus, and the box being typed in has the focus. When the text becomes readable I clear the local values instead of assigning defaults, so that whatever the style or template provides comes back. That assumes the boxes get their look from a template or style, which is probable for table rows but should be checked in the markup.

Take a German culture and a single "-" in an X box. Today XCoordinatesTextBox becomes "-" and the box looks like any other; parsing that string gives 0. With the change the string is still "-", but the box turns pale red with dark red text, and its tooltip reads "'-' ist keine gültige X-Koordinate. Bitte eine Zahl eingeben, zum Beispiel -12,5." Typing a 3 makes it "-3", which parses, and the marking goes away. An emptied Y box gets "Die Y-Koordinate ist leer." and the same sample number.

The marking comes last in each handler, after the strings are cached, so the cached values, the remembered Id and the class id are what they are now. Text that parses but means something else in the current culture, such as a period taken as a group separator, is not flagged; this only covers text that is no number at all. A test should pin down that "-" and empty text set the tooltip in both handlers, that a following valid number clears it, and that the cached strings equal the box text in every case.

@@ -569,7 +569,8 @@
         /// Runs on each edit in an X box of the table. The row's Coordinates item comes from the
         /// DataContext, and its Id and Classid are remembered. The typed X text is paired with the
         /// row's stored Y, formatted in the current culture so that the TryParse in
-        /// AnkerVerschieben reads it back the same way.
+        /// AnkerVerschieben reads it back the same way. Text that is not a number is cached as
+        /// well, but the box is marked as invalid.
         /// </summary>
         public void XCoordinateTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -579,6 +580,7 @@
             ClickedClassID = GetItem.Classid;
             XCoordinatesTextBox = ((TextBox)sender).Text;
             YCoordinatesTextBox = GetItem.YCoordinate.ToString();
+            KoordinateKennzeichnen((TextBox)sender, "X");
         }
  
         /// <summary>
@@ -591,6 +593,33 @@
             Coordinates GetItem = (e.Source as FrameworkElement).DataContext as Coordinates;
             XCoordinatesTextBox = GetItem.XCoordinate.ToString();
             YCoordinatesTextBox = ((TextBox)sender).Text;
+            KoordinateKennzeichnen((TextBox)sender, "Y");
+        }
+
+        /// <summary>
+        /// Marks a coordinate box whose text is not a number in the current culture and explains
+        /// the problem in its tooltip. Readable text removes the marking again.
+        /// </summary>
+        private void KoordinateKennzeichnen(TextBox box, string achse)
+        {
+            double zahl;
+            if (double.TryParse(box.Text, out zahl))
+            {
+                // Clearing the local values brings back what the style or template provides.
+                box.ClearValue(TextBox.BackgroundProperty);
+                box.ClearValue(TextBox.ForegroundProperty);
+                box.ClearValue(TextBox.ToolTipProperty);
+                return;
+            }
+
+            string meldung = string.IsNullOrWhiteSpace(box.Text)
+                ? "Die " + achse + "-Koordinate ist leer."
+                : "'" + box.Text + "' ist keine gültige " + achse + "-Koordinate.";
+
+            box.Background = Brushes.MistyRose;
+            box.Foreground = Brushes.DarkRed;
+            // The sample number is formatted with the decimal separator the user has to type.
+            box.ToolTip = meldung + " Bitte eine Zahl eingeben, zum Beispiel " + (-12.5).ToString() + ".";
         }
     }
 }
